When a second copy starts, it should bring the first copy's window forward. Today this step is fragile. An executable name whose extension is not the lowercase ".exe" makes the name handling throw, so the second copy crashes at startup. If the first copy runs elevated or under another account, reading its module also throws out of the check. A minimized first copy is restored but not brought to the front. A matching process without a main window ends the search. Activation should be robust: it should never throw, and it should restore and focus the window.

Exists opens the named mutex with initiallyOwned false. If the mutex was already there and activation is requested, it looks for the earlier copy by process name and executable path and then acts on that process's main window. Startup calls it as AppInstance.Exists(true, Application.ProductName + "_InstanceMutex"), so the activation branch runs every time a second copy starts. Anything that throws in that branch escapes straight into program startup.

The first weak spot is the process name. The code cuts ModuleName at moduleName.IndexOf(".exe"). That search is culture-sensitive and case sensitive. Take a module named "App.EXE": IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Exists then throws instead of returning true, and the second copy dies with an unhandled exception rather than quietly handing over to the first. Path.GetFileNameWithoutExtension handles any extension and any letter case. It gives "App" for "App.EXE" and "App" for "App.exe", which is exactly the form GetProcessesByName expects.

The second weak spot is reading p.MainModule for every candidate. For a process that runs elevated or under another account, the module query fails with Win32Exception. If the candidate exits between enumeration and the query, the process object throws InvalidOperationException. In both cases nothing can be learned about the candidate, so the right response is to skip it, not to fail the whole check. I catch exactly those two exceptions around the per-candidate reads and nothing broader. I also read MainWindowHandle inside the same try, because it can throw InvalidOperationException for an exited process too.

The path comparison uses plain == today. Windows paths are not case sensitive, and the same executable can be reported with different casing depending on how it was launched. For that reason I compare with string.Equals and OrdinalIgnoreCase. The comparison still excludes unrelated programs that only share the executable name, which was the point of the original check.

Third, the window handling. When the first copy is minimized, the current code calls ShowWindow with SW_RESTORE and breaks. The window comes back but may stay behind whatever the user is working in, which defeats the purpose of activateFirstInstance. The new activation always restores an iconic window first and then calls SetForegroundWindow on it. That is the only behavioural difference a user of Exists notices when everything already worked. The header comment, which says "restores or foregrounds", and the doc comment on the activateFirstInstance parameter have to be corrected to say restore and foreground.

Fourth, a candidate with MainWindowHandle equal to zero, for example a copy whose window is hidden or not yet created. The current loop calls IsIconic on the zero handle, which returns false, then SetForegroundWindow on zero, and breaks. That stops the search even if another matching copy does have a window. The new search skips such a candidate and continues. It returns the first matching window handle, or System.IntPtr.Zero when none exists, and activation is attempted only for a non-zero handle.

I split the work into two private static helpers. One finds the first instance's window and the other activates a handle. Exists stays short and keeps its signature, its mutex handling and its results. The search returns a handle rather than a Process because the handle is all the caller needs, and this way the read of MainWindowHandle stays inside the guarded block. A private nested approach, or a single larger Exists, would leave the exception handling tangled with the mutex logic. I keep the fully qualified System.IntPtr style the file already uses for the P/Invoke declarations. I add using directives for System.ComponentModel, for Win32Exception, and for System.IO, for Path.

What stays the same is visible in Exists. The mutex creation is untouched, the early return true when activateFirstInstance is false is untouched, and the method still returns true whenever the mutex already existed, whether or not a window was found or activated. It returns false otherwise. The caller's condition keeps its meaning. The current process's own module is still read without a guard, because reading one's own module is not expected to fail.

Two examples. First, a second copy of "App.EXE" starts while the first copy is minimized. Today Exists throws ArgumentOutOfRangeException before the loop. With the change, the search finds the other process, IsIconic is true, the window is restored and then foregrounded, and Exists returns true. Second, a second copy of "App.exe" starts while an elevated first copy is running. Today reading p.MainModule throws Win32Exception out of Exists. With the change, that candidate is skipped, no window is found, nothing is activated, and Exists still returns true, so startup exits cleanly.

A test should pin down several things. Exists returns true without throwing when the mutex is already held, both with activation off and with activation on and no matching process. It returns false for a fresh mutex name. For the name handling, a module name with an uppercase extension should map to the bare name. Window activation itself needs a manual check: start a copy, minimize it, start another, and confirm the first window comes back and takes the focus.

@@ -2,10 +2,13 @@
  * Enforces a single running instance with a named mutex and can bring the first copy's window
  * forward when a second copy starts. Exists creates or opens the mutex. If the mutex already
  * existed, it looks for another process with the same module name and executable path, then
- * restores or foregrounds that process's main window. The mutex is kept in a static field so it
- * stays referenced for the life of the process.
+ * restores that process's main window if it is minimized and brings it to the foreground. Processes
+ * that cannot be inspected or that have no main window are skipped. The mutex is kept in a static
+ * field so it stays referenced for the life of the process.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Obritix.MAXState.Properties;
@@ -36,7 +39,7 @@
     /// <summary>
     /// Determines whether a previous instance of the application exists.
     /// </summary>
-    /// <param name="activateFirstInstance">true if the currently running instance of the app should be activated; otherwise false.</param>
+    /// <param name="activateFirstInstance">true if the main window of the currently running instance should be restored when minimized and brought to the foreground; otherwise false.</param>
     /// <param name="mutexName">The object mutex.</param>
     /// <returns>
     /// true if a previous instance exists; otherwise false.
@@ -55,40 +58,73 @@
         if (!activateFirstInstance)
           return true;
         
-        // idenitfy the process by path
-        var current = Process.GetCurrentProcess();
-        var moduleName = current.MainModule.ModuleName;
-        // GetProcessesByName takes the name without its extension, so a module named app.exe is
-        // searched for as app.
-        moduleName = moduleName.Substring(0, moduleName.IndexOf(".exe"));
-        
-        // get the other instance
-        foreach (Process p in Process.GetProcessesByName(moduleName))
-        {
-          // Comparing the full file path as well excludes unrelated programs that only share the
-          // executable's name. Skipping the own Id leaves only the earlier instance.
-          if (p.Id != current.Id && p.MainModule.FileName == current.MainModule.FileName)
-          {
-            // if it has a different ID, and it has the same fileName as the current app, then it is the other instance.
-            // If other instance is iconic (minimized), it needed to be restored...
-            if (IsIconic(p.MainWindowHandle))
-            {
-              // A minimized window is only restored here and not also foregrounded. Either branch
-              // stops after the first matching process.
-              ShowWindow(p.MainWindowHandle, SW_RESTORE);
-              break;
-            }
-            
-            // set the other instance in forgrount windows
-            SetForegroundWindow(p.MainWindowHandle);
-            break;
-          }
-        }
+        // identify the other instance by path and bring its window forward
+        var window = FindFirstInstanceWindow(Process.GetCurrentProcess());
+        if (window != System.IntPtr.Zero)
+          ActivateWindow(window);
+
         // Returns true whenever the mutex already existed, even if no matching process or window
         // was found.
         return true;
       }
       return false;
     }
+
+    /// <summary>
+    /// Finds the main window of another running copy of the current executable.
+    /// </summary>
+    /// <param name="current">The process of the current instance.</param>
+    /// <returns>The window handle of the earlier instance, or zero if none can be found.</returns>
+    private static System.IntPtr FindFirstInstanceWindow(Process current)
+    {
+      var currentPath = current.MainModule.FileName;
+      // GetProcessesByName takes the name without its extension, so a module named app.exe (or
+      // app.EXE) is searched for as app.
+      var processName = Path.GetFileNameWithoutExtension(current.MainModule.ModuleName);
+
+      foreach (Process p in Process.GetProcessesByName(processName))
+      {
+        // Skipping the own Id leaves only the earlier instance.
+        if (p.Id == current.Id)
+          continue;
+
+        string path;
+        System.IntPtr handle;
+        try
+        {
+          // Fails for processes running elevated or under another account, and for processes
+          // that have exited in the meantime; such a process cannot be matched.
+          path = p.MainModule.FileName;
+          handle = p.MainWindowHandle;
+        }
+        catch (Win32Exception)
+        {
+          continue;
+        }
+        catch (System.InvalidOperationException)
+        {
+          continue;
+        }
+
+        // Comparing the full file path as well excludes unrelated programs that only share the
+        // executable's name. A copy without a main window is skipped in favour of one that has it.
+        if (string.Equals(path, currentPath, System.StringComparison.OrdinalIgnoreCase)
+            && handle != System.IntPtr.Zero)
+          return handle;
+      }
+      return System.IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized (iconic) and brings it to the foreground.
+    /// </summary>
+    /// <param name="hWnd">The main window handle of the first instance.</param>
+    private static void ActivateWindow(System.IntPtr hWnd)
+    {
+      if (IsIconic(hWnd))
+        ShowWindow(hWnd, SW_RESTORE);
+
+      SetForegroundWindow(hWnd);
+    }
 }
 }
